If a nested hierarchical layout throws during grid cell assignment, the graph is left with the temporary layer and sequence index mappings still registered in its context, so later work on the same graph can pick up the wrong data. The graph's item data should be back as it was whenever cell assignment fails in one of these layouts. The original exception should still reach the caller, and successful runs should behave as today.

AssignCells registers rowIndices under GivenLayersAssigner.LayerIndexDataKey and columnIndices under HierarchicalLayout.SequenceIndexResultDataKey, runs a hierarchical layout that stops after sequencing, and then calls Restore on both handles. Those calls are plain statements after ApplyLayout, so they run only if the layout returns. If it throws, both mappers stay on the graph. The layering step has the same gap: layerIndices is a mapping on the graph too, and an exception from layout.ApplyLayout(graph) leaves the method with it still registered.

This matters because the graph belongs to the caller, not to this class. TabularLayout passes its own graph and index mappers into AssignCells, so a caller that catches the failure and carries on holds a graph whose context refers to mappers meant for one internal pass. Suppose a graph has its own mapper A under LayerIndexDataKey and the sequencing layout throws. Under the present lines the exception leaves AssignCells with rowIndices still registered under that key. Under the new lines A is back before the exception reaches the caller. If the layout returns normally, both versions restore A and then the sequence data, in the same order.

For AssignCells a try/finally fits, because nothing after the layout needs the mappings, so success and failure want exactly the same cleanup. I keep both registrations ahead of the try and one finally block for the two Restore calls, rather than nesting two blocks. That leaves a narrow gap if the second registration itself throws, but the layout run is by far the likelier thing to fail, and the flat form keeps the current restore order.

The layering step is different, since the sort right after the layout reads layerIndices in its comparison. Restoring in a finally around the layout alone would take the mapping away before that sort on every successful run. So there I restore in a catch and rethrow with a bare throw, which passes on the same exception with its stack trace. The success path stays untouched; its own restore probably sits after the sort, and I should check that the two can never both run. They cannot as long as the rethrow leaves the method. I don't filter by exception type: an abort and a genuine layout error leave the same leftovers, and neither is swallowed.

Nothing else is rolled back. Row and column values already written into the caller's mappers stay as they are after a failure; only the registrations on the graph are undone. The comment about the returned handles should say that they also act when the layout throws. A test should register its own mappers under the layer and sequence keys, make the nested layout fail, and check that the same exception arrives and that the original mappers are found again. A second case should fail during layering, and a third should confirm that a normal run still restores the data.

@@ -34,18 +34,25 @@
             return;
         }
         // Registers rowIndices as the given layer input and columnIndices as the sequence index
-        // result; the returned handles put back the previous item data once the layout has run.
+        // result; the returned handles put back the previous item data once the layout has run,
+        // also when it throws.
         var layerIndexData = graph.Context.MapItemData(GivenLayersAssigner.LayerIndexDataKey, rowIndices);
         var sequenceIndexData = graph.Context.MapItemData(HierarchicalLayout.SequenceIndexResultDataKey, columnIndices);
-        new HierarchicalLayout
-        {
-            FromScratchLayeringStrategy = LayeringStrategy.UserDefined,
-            Core = {
-                StopAfterSequencing = true
-            }
-        }.ApplyLayout(graph);
-        layerIndexData.Restore();
-        sequenceIndexData.Restore();
+        try
+        {
+            new HierarchicalLayout
+            {
+                FromScratchLayeringStrategy = LayeringStrategy.UserDefined,
+                Core = {
+                    StopAfterSequencing = true
+                }
+            }.ApplyLayout(graph);
+        }
+        finally
+        {
+            layerIndexData.Restore();
+            sequenceIndexData.Restore();
+        }
     }
 
     /// <summary>
@@ -353,7 +360,17 @@
             layout.FromScratchLayeringStrategy = LayeringStrategy.HierarchicalOptimal;
         }
         layout.Core.StopAfterLayering = true;
-        layout.ApplyLayout(graph);
+        try
+        {
+            layout.ApplyLayout(graph);
+        }
+        catch
+        {
+            // The sort below still reads layerIndices, so the mapping is put back here only when
+            // the layout fails.
+            layerIndices.Restore();
+            throw;
+        }
         ArrayOps.StableSort<Node>(nodes, (Node first, Node second) =>
         {
             int? firstLayer = layerIndices[first];
